Reading Current on a ShapeSequenceEnumerator when it is not on an element still calls Value: with an out-of-range index before the first MoveNext, and for the last shape again once enumeration has finished. Both generic and non-generic reads should throw InvalidOperationException instead, so misuse shows up at once.

Both Current properties pass _CurrentIndex straight to Value, whatever the enumerator's state. Before any MoveNext, that index is lower-1, which lies outside the range. At the other end, MoveNext returns false without changing the index, so Current keeps fetching the element at upper as if enumeration were still on it. The cause is that _CurrentIndex alone cannot tell "on the last element" from "past the last element", and the enumerator keeps no other record of its position.

I add a private flag, _HasCurrent, which MoveNext sets to the result of its existing comparison and which both getters check before they call Value. Moving the index to upper+1 at the end would be an alternative, but it would overflow when upper is int.MaxValue, and it would still need the lower bound to detect the state before the first MoveNext. I repeat the check in the non-generic getter rather than forward to the generic one. Current is virtual, and forwarding would change which code the non-generic view runs when a subclass overrides it.

Take lower 1 and upper 2. Today, a read before MoveNext calls Value(0), which probably fails somewhere in the underlying sequence with a less helpful error. After two successful calls and a third that returns false, a read calls Value(2) again. With the flag, both reads throw InvalidOperationException, while the reads after the first and second MoveNext still call Value(1) and Value(2). For an empty range such as lower 1 and upper 0, the flag never becomes true, so every read throws.

The sequence class creates this enumerator with lower 1 and its count as upper. A foreach loop over it reads Current only after MoveNext returns true, so it gets the same shapes as before. Only code that reads Current outside that window notices the exception. A test should pin down both getters before the first MoveNext, on each element, after the end and on an empty range, and should check that repeated MoveNext calls at the end still return false.

@@ -16,6 +16,7 @@
         private ITopToolsSequenceOfShapeList _Enumerable;
         private int _CurrentIndex;
         private int _UpperIndex;
+        private bool _HasCurrent;
 
         /// <summary>
         /// Storing lower-1 means the first MoveNext yields lower. For example, lower 1 and upper 2
@@ -32,9 +33,10 @@
         public virtual bool MoveNext()
         {
             // Increments only while the index is below upper. Once it reaches upper, further calls
-            // keep returning false without changing it.
+            // keep returning false without changing it, and Current has no element to return.
             int currentIndex = _CurrentIndex;
-            if (currentIndex < _UpperIndex)
+            _HasCurrent = currentIndex < _UpperIndex;
+            if (_HasCurrent)
             {
                 _CurrentIndex = currentIndex + 1;
                 return true;
@@ -55,7 +57,11 @@
         {
             get
             {
-                // Value is called on every read, and before any MoveNext the index is lower-1.
+                // Value is called on every read, but only after a MoveNext that returned true.
+                if (!_HasCurrent)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                }
                 TopTools_SequenceOfShape ret = this._Enumerable.Value(this._CurrentIndex);
                 System.GC.KeepAlive(this);
                 return ret;
@@ -66,7 +72,11 @@
         {
             get
             {
-                // The non-generic view performs the same lookup.
+                // The non-generic view performs the same check and lookup.
+                if (!_HasCurrent)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                }
                 TopTools_SequenceOfShape ret = this._Enumerable.Value(this._CurrentIndex);
                 System.GC.KeepAlive(this);
                 return ret;
